Starting a second program through the same SEProcess while the first still runs makes it lose track of the first. HasExited and Kill then speak only for the latest start, so an earlier preview window stays open with nothing able to close it. If that second start fails, HasExited itself throws.

SEProcess should look after everything it has started. HasExited should be true only once all of it has ended, and Kill should end whatever still runs, harmlessly doing nothing when nothing does. A failed start should leave earlier ones tracked. Dispose should release everything without ending it and leave the object empty and usable.

SEProcess keeps one Process in _task, creates it in the constructor and calls Start on it in every OpenFile. A Process component can be associated with only one operating system process at a time. When Start runs on a component that already has one, it first lets go of the old association and then takes up the new one. The old program is not ended by that; it merely stops being reachable from here. HasExited and Kill both go through _task, so from then on they answer for the newest start only.

Take an object that starts program A and, while A is open, starts program B. The user closes B by hand. Under the present lines _started is true and _task.HasExited is true for B, so HasExited returns true. A caller that asks HasExited before Kill sees no reason to kill anything, and A stays on screen. With every start remembered, the same sequence gives false, because A is still running, and Kill then ends A and leaves the finished B alone.

The second case is a start that fails. Say A runs and the next OpenFile names an executable that does not exist. Start drops A, then throws. _started is still true from the first time, so the next HasExited goes on to _task.HasExited on a component with no process, and that throws InvalidOperationException. The comment there promises that a start that threw counts as exited, but this holds only when no earlier start has succeeded. What I want is for HasExited to return false here, because A is in fact still running and can still be killed.

The callers I know of hold one SEProcess in a field, ask HasExited, call Kill, call Dispose and then build a new object. In that sequence there is one start per object and the results stay as they are. The same field also gets its StartInfo set for several variants and is started with Start, and whether any path starts twice on one object still has to be checked there. The class allows it either way, and its header even advertises reuse, so it ought to work.

The smallest alternative is to have OpenFile kill the previous program before starting the next. That would keep one field, but it turns a start into a stop: two previews side by side would no longer be possible, and a failing second start would cost the user the first one as well. Refusing a second start has a similar flaw, since it breaks something that works today. Keeping a list of Process objects, one per successful start, leaves OpenFile a pure start and puts the decision to end things where it already is, in Kill.

With the list in place, _started has no job left. An empty list says the same thing: nothing was started, or nothing started successfully. A new Process goes into _tasks only after its Start returns, so a throwing start never enters it. The exception still has to reach the caller unchanged, so I catch it only to dispose the unused component and rethrow. The way the ProcessStartInfo is built, the working directory, ErrorDialog and UseShellExecute all keep their values.

A list that only grows would hold a handle for every preview ever opened on a long-lived object. OpenFile is the natural moment to tidy up, so it first drops and disposes entries whose process has exited. Walking the list from the end makes removal by index safe. I do not want to prune in HasExited, because a property getter that disposes things is a surprise, and a finished entry does no harm there anyway.

Kill needs more care than a plain loop. A program may end between the HasExited check and the Kill call, and on some runtimes that raises InvalidOperationException; since the goal is reached, it can be swallowed. A Win32Exception is different: it means the system refused. Today it goes to the caller and it should still do so, but not before the remaining programs have had their turn. So I keep the first one and throw it after the loop. Kill on an object with nothing running currently throws when no process is associated, and it becomes a quiet no-op, which fits a method that means "end whatever is left".

Kill remains a request that does not wait. Right after it, HasExited may still be false for a moment, just as with the single process now. Adding a wait would block a caller that is probably on the UI thread, and nothing about losing track of processes requires it.

Dispose currently disposes the one component and sets it to null, so a later OpenFile fails on the null reference. Disposing each entry and clearing the list instead leaves an empty object, for which HasExited is true and which can start something again. Releasing a component does not end its program, so previews survive Dispose as they do now. That is worth a comment, because with several programs involved a reader could easily expect the opposite.

A test should use a harmless long-running executable. It should start two on one object, end the second from outside, and check that HasExited is false; then Kill, wait, and check that both are gone and HasExited is true. A further case starts one program, lets a second start fail on a missing path, and expects the start's exception, then HasExited false and a working Kill. Small checks remain for Kill on a new object not throwing, and for a running program outliving Dispose.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 
@@ -5,13 +8,12 @@
 {
     /// <summary>
     /// app, param and working directory are only stored here. They are applied when OpenFile runs,
-    /// and the same Process object is reused.
+    /// and every process started here is tracked until it has exited or Dispose is called.
     /// </summary>
     public class SEProcess
     {
         //---------------------------------- variables ----------------------------------
-        private Process _task;
-        private bool _started;
+        private List<Process> _tasks;
         string _app = "";
         string _param = "";
         string _workingDirectory = "";
@@ -22,18 +24,19 @@
         /// </summary>
         public SEProcess()
         {
-            _task = new Process();
+            _tasks = new List<Process>();
         }
         /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
         {
-            if (_task != null)
+            // Only the handles are released. A program that is still running goes on.
+            foreach (Process task in _tasks)
             {
-                _task.Dispose();
+                task.Dispose();
             }
-            _task = null;
+            _tasks.Clear();
         }
 
 
@@ -50,18 +53,31 @@
         /// </summary>
         public void OpenFile()
         {
+            RemoveExited();
+
+            // A Process object follows one process only, so each start gets its own.
+            Process task = new Process();
+
             // A fresh ProcessStartInfo is built on each start, so the latest settings apply. An
             // empty working directory means the caller's current directory.
-            _task.StartInfo = new ProcessStartInfo(_app, _param);
-            _task.StartInfo.WorkingDirectory = _workingDirectory;
-            _task.StartInfo.ErrorDialog = false;
+            task.StartInfo = new ProcessStartInfo(_app, _param);
+            task.StartInfo.WorkingDirectory = _workingDirectory;
+            task.StartInfo.ErrorDialog = false;
 
             // Without the shell, _app must name an executable rather than a document or URL. Start
             // throws if the file cannot be found.
-            _task.StartInfo.UseShellExecute = false;
+            task.StartInfo.UseShellExecute = false;
 
-            _task.Start();
-            _started = true;
+            try
+            {
+                task.Start();
+            }
+            catch
+            {
+                task.Dispose();
+                throw;
+            }
+            _tasks.Add(task);
         }
         public void Start()
         {
@@ -72,11 +88,18 @@
         /// </summary>
         public bool HasExited
         {
-            // A process that never started (Start threw) counts as exited, so the next preview
-            // does not call Kill on it.
+            // True only when nothing started here is still running. A start that threw is not
+            // in the list, so the next preview does not call Kill on it.
             get
             {
-                return !_started || _task.HasExited;
+                foreach (Process task in _tasks)
+                {
+                    if (!task.HasExited)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -97,7 +120,48 @@
         /// </summary>
         public void Kill()
         {
-            _task.Kill();		
+            Win32Exception failure = null;
+            foreach (Process task in _tasks)
+            {
+                try
+                {
+                    if (!task.HasExited)
+                    {
+                        task.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and Kill, so there is nothing left to end.
+                }
+                catch (Win32Exception ex)
+                {
+                    // The others still get their turn before the caller hears of it.
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Release the processes that have exited
+        /// </summary>
+        private void RemoveExited()
+        {
+            for (int i = _tasks.Count - 1; i >= 0; i--)
+            {
+                if (_tasks[i].HasExited)
+                {
+                    _tasks[i].Dispose();
+                    _tasks.RemoveAt(i);
+                }
+            }
         }
     }
 }
